Quick compare and split compare trip over each other. With both on, switching split compare off ends blind-compare mode although quick compare is still showing, and the begin and finish requests do not balance. If the current image composer is replaced during a comparison, the wrong composer is told to finish, and the old one stays in the mode with our handlers attached.

Blind-compare mode should last as long as either comparison is on, begin and finish once, and end on the composer where it began. Resuming rendering or another quick compare request should carry a running comparison to the new composer.

Two public methods ask the composer for the same thing. ImageQuickCompareExecute and ImageSplitCompareExecute both call BeginCompareBlindMode and FinishCompareBlindMode, and each decides on its own when to do so. Quick compare looks at IsSplitCompareVisible and stands back when split compare is showing. Split compare does not look at quick compare at all. That one-sided courtesy is the first cause of trouble.

Take one composer and the calls quick true, split true, split false. Under the present lines the first call begins the mode, because split compare is not visible yet. The second call begins it again. The third finishes it, while quick compare is still marked visible in the image state. If the mode is a plain switch, quick compare is now running without it. If the composer counts its begins, the switch survives here, but quick true, split true, quick false, split false gives two begins and one finish, so the mode would then stay on for good. Neither reading of the composer makes the present calls balance.

The second cause is that every call goes to CurrentImageComposer at the moment of the call. The null-conditional access and the word "current" both suggest that this object comes and goes. Call the first composer A and its replacement B. Split true begins the mode on A. After the replacement, split false calls FinishCompareBlindMode on B, which never began it, and A is never told anything.

The image data handlers have the same flaw. SubscribeUpdateImageData adds them to the composer that is current then, and UnsubscribeUpdateImageData removes them from whichever is current later. When A delivers its compare image after B has taken over, OnImageDataChanged removes handlers from B that were never there and leaves A's in place, which keeps this model reachable from A. Switching split compare off does not remove them either, so a split compare that ends before any compare image arrives leaves them attached even without a replacement.

I want one place that decides. The model remembers both requests, and a single private method, UpdateBlindMode, works out which composer should hold the mode: the current one while either request is on, and none otherwise. It compares that with the composer that holds it now. If they are the same object it returns, and if not it finishes the old one and begins on the new one. The two public methods then only record the request, tell the image state, and call it.

The smaller alternative is to give split compare a mirrored check of the quick compare flag. That would cure the overlap but not the replaced composer, and it would leave the rule spread over two methods that must agree. Because the correct finish depends on knowing where the mode began, some memory of the composer is needed anyway, and once it exists the mirrored checks have no work left.

For that memory I keep the composer as an object reference used only for identity, together with an Action that captures the composer and finishes the mode on it. The handler removal gets the same treatment. This avoids leaning on a type name that these lines never spell out, because the local variable is already inferred, and it makes it hard to send the finish to the wrong place. The cost is that the model keeps a replaced composer alive until the comparison ends or moves on.

With quick true, split true, split false on one composer, the new lines give one begin on the first call, nothing on the second and nothing on the third, because quick compare is still requested. A later quick false gives the single finish. With A and B, split true begins on A, and split false after the replacement finishes on A and takes the handlers off A, while B hears nothing.

Ending things on the right composer still leaves a gap: a comparison that is on when B arrives should apply to B. I know of no notification of the replacement in these lines, so I use the points where the model is called anyway. StartRender is the natural one, since it closes the setup that StopRender opens. It calls UpdateBlindMode before FinishSetup, so B is in the mode when its setup ends. A quick compare call does the same, even a repeated one. A repeated split compare call is still ignored, as it is now. Whether StartRender really runs after every replacement is something to check among its callers; if it does not, B joins at the next quick compare call, while a split compare that is switched off first still ends cleanly on A.

The order of calls matters, and I keep it. Split compare subscribes before the visible state is switched on, so that the first render with a compare image is caught, and the mode begins after that. On the way out the mode is finished before the visible state goes off. The only new step there is removing the handlers first. When the mode moves during a split compare, the new composer must be watched as well, so I remember which composer was last watched. That memory outlives the handlers, otherwise a compare image arriving while the state is being switched on would lead to a pointless second subscription on the same composer.

Renders probably arrive on another thread, so OnImageDataChanged may run while split compare is being switched off. Both paths may pick up the same removal action, and removing a handler that is already gone does nothing, so I see no need for a lock. If a render slips in between adding the handlers and storing the removal action, it finds nothing to remove, and the next render with a compare image does the job.

Some behaviour changes for callers. Repeating quick true on the same composer no longer begins again, and quick false without an earlier true no longer sends a finish. The view model passes its visible flag straight through, so it needs no change, and the image state is still told on every quick compare call. Quick compare also stops consulting IsSplitCompareVisible and relies on the split request recorded here. If something else sets that flag, the two could disagree; I think the request made through this model is the better authority, but it is the one assumption I would look at in review. It is also worth confirming that a composer which has been replaced still accepts a finish call.

No composer at all stays a quiet case. If a comparison is requested while CurrentImageComposer is null, nothing begins, and nothing is finished later for a mode that never started. If a composer appears afterwards, the next StartRender begins the mode on it. If the current composer becomes null during a comparison, that same call finishes the mode on the one that held it.

Tests should count begins and finishes per composer. I would pin all four ways of overlapping the two comparisons and expect one begin and one finish in each. Then I would swap the composer during a split compare, once with StartRender in between and once without, and expect A to be finished exactly once and B to be begun only in the first case. A last case should switch split compare off before any compare image arrives and check that both image data events have lost their handlers.

@@ -3,9 +3,11 @@
  * image toolbar. The constructor subscribes to scale events, installs the SwitchZoomMode command
  * on the shared mediator, and pushes the current fit-to-screen scale, zoom scale and zoom mode
  * through the public Action fields. Those fields are still unset during construction, so handlers
- * attached later receive only subsequent changes. Quick compare toggles the composer's
- * blind-compare mode only when split compare is not showing, because split compare begins and
- * finishes that mode itself.
+ * attached later receive only subsequent changes. Quick compare and split compare share the
+ * composer's blind-compare mode: it begins with the first of the two, finishes with the last, and
+ * is always finished on the composer it was begun on. When the current composer is replaced while
+ * a comparison is on, the next quick compare call, split compare change or StartRender takes the
+ * mode over to the new composer.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure;
@@ -32,9 +34,38 @@
 
         /// <summary>
         /// Holds the last requested split-compare state. Repeated calls with the same value do
-        /// nothing, and OnImageDataChanged reads it.
+        /// nothing. OnImageDataChanged and UpdateBlindMode read it.
         /// </summary>
         private bool _isSplitCompareLastValue;
+
+        /// <summary>
+        /// Holds the last requested quick-compare state. Blind-compare mode is wanted while this or
+        /// the split-compare state is true.
+        /// </summary>
+        private bool _isQuickCompareLastValue;
+
+        /// <summary>
+        /// The composer this model has put into blind-compare mode, or null. Used only to tell
+        /// whether the current composer is still the same object.
+        /// </summary>
+        private object _blindModeComposer;
+
+        /// <summary>
+        /// Finishes blind-compare mode on the composer it was begun on, whichever one is current.
+        /// </summary>
+        private Action _finishBlindMode;
+
+        /// <summary>
+        /// The composer last watched for a compare image during the running split compare, or null.
+        /// It stays set after the handlers are gone, so the same composer is not watched again.
+        /// </summary>
+        private object _watchedComposer;
+
+        /// <summary>
+        /// Removes the image data handlers from the composer they were added to. Null when there
+        /// is nothing to remove.
+        /// </summary>
+        private Action _removeImageDataHandlers;
         private readonly ICommonCommandMediatorContainer _mediatorContainer;
 
         public ImageSettingsModel(DAMStorage damStorage, IRenderManager renderManager, ICommonCommandMediatorContainer commonCommandMediator, IImageComposerStorage imageComposerStorage)
@@ -61,30 +92,17 @@
 
         public void ImageQuickCompareExecute(bool isVisible)
         {
-            // While split compare is visible it already holds blind-compare mode, so quick compare
-            // leaves the composer alone then.
-            if (isVisible)
-            {
-                _renderManager.ImageState.SetIsQuickCompareVisible(true);
-                if (!_renderManager.ImageState.ImageStateInfo.IsSplitCompareVisible)
-                {
-                    _imageComposerStorage.CurrentImageComposer?.BeginCompareBlindMode();
-                }
-            }
-            else
-            {
-                _renderManager.ImageState.SetIsQuickCompareVisible(false);
-                if (!_renderManager.ImageState.ImageStateInfo.IsSplitCompareVisible)
-                {
-                    _imageComposerStorage.CurrentImageComposer?.FinishCompareBlindMode();
-                }
-            }
+            // The image state is told on every call; whether the composer has to do anything
+            // depends on the quick and split requests together.
+            _isQuickCompareLastValue = isVisible;
+            _renderManager.ImageState.SetIsQuickCompareVisible(isVisible);
+            UpdateBlindMode();
         }
 
         public void ImageSplitCompareExecute(bool isVisible)
         {
-            // Example: two calls with true in a row subscribe and begin blind mode once; the
-            // second call is ignored.
+            // Example: two calls with true in a row subscribe and request blind mode once; the
+            // second call is ignored, even if the composer was replaced in between.
             if (isVisible != _isSplitCompareLastValue)
             {
                 _isSplitCompareLastValue = isVisible;
@@ -94,11 +112,14 @@
                     // render carrying the compare image is caught.
                     SubscribeUpdateImageData();
                     _renderManager.ImageState.SetIsSplitCompareVisible(true);
-                    _imageComposerStorage.CurrentImageComposer?.BeginCompareBlindMode();
+                    UpdateBlindMode();
                 }
                 else
                 {
-                    _imageComposerStorage.CurrentImageComposer?.FinishCompareBlindMode();
+                    // The handlers are still attached here if no compare image ever arrived.
+                    UnsubscribeUpdateImageData();
+                    _watchedComposer = null;
+                    UpdateBlindMode();
                     _renderManager.ImageState.SetIsSplitCompareVisible(false);
                 }
             }
@@ -107,42 +128,86 @@
         public void StopRender()
         {
             // StopRender maps to the composer's StartSetup and StartRender to FinishSetup, so the
-            // two pair like begin and end. Both do nothing when no composer is current.
+            // two pair like begin and end. Neither setup call is made when no composer is current.
+            // StartRender also brings blind-compare mode up to date, which can still finish it on
+            // a composer that is no longer current.
             _imageComposerStorage.CurrentImageComposer?.StartSetup();
         }
 
         public void StartRender()
         {
+            // Done before FinishSetup, so a composer that replaced another one during a comparison
+            // is already in blind-compare mode when its setup ends.
+            UpdateBlindMode();
             _imageComposerStorage.CurrentImageComposer?.FinishSetup();
         }
 
+        /// <summary>
+        /// Brings blind-compare mode in line with the quick and split requests: held on the current
+        /// composer while either is on, and on no composer otherwise.
+        /// </summary>
+        private void UpdateBlindMode()
+        {
+            var isCompareRequested = _isQuickCompareLastValue || _isSplitCompareLastValue;
+            var imageComposer = isCompareRequested ? _imageComposerStorage.CurrentImageComposer : null;
+            if (ReferenceEquals(imageComposer, _blindModeComposer))
+            {
+                return;
+            }
+
+            // The fields are cleared before the call, so a nested call cannot finish the same
+            // composer twice.
+            var finishBlindMode = _finishBlindMode;
+            _finishBlindMode = null;
+            _blindModeComposer = null;
+            finishBlindMode?.Invoke();
+
+            if (imageComposer != null)
+            {
+                // A running split compare that moves to another composer waits for the compare
+                // image there.
+                if (_isSplitCompareLastValue && !ReferenceEquals(imageComposer, _watchedComposer))
+                {
+                    SubscribeUpdateImageData();
+                }
+
+                _blindModeComposer = imageComposer;
+                _finishBlindMode = () => imageComposer.FinishCompareBlindMode();
+                imageComposer.BeginCompareBlindMode();
+            }
+        }
+
         private void SubscribeUpdateImageData()
         {
-            // Unsubscribing first keeps at most one handler per event when the same composer is
-            // current.
+            // Unsubscribing first keeps at most one handler per event, whichever composer the
+            // earlier handlers were added to.
             UnsubscribeUpdateImageData();
             var imageComposer = _imageComposerStorage.CurrentImageComposer;
             if (imageComposer != null)
             {
                 imageComposer.ImageDataChanged += OnImageDataChanged;
                 imageComposer.LowImageDataChanged += OnImageDataChanged;
+                _watchedComposer = imageComposer;
+                _removeImageDataHandlers = () =>
+                {
+                    imageComposer.ImageDataChanged -= OnImageDataChanged;
+                    imageComposer.LowImageDataChanged -= OnImageDataChanged;
+                };
             }
         }
 
         private void UnsubscribeUpdateImageData()
         {
-            var imageComposer = _imageComposerStorage.CurrentImageComposer;
-            if (imageComposer != null)
-            {
-                imageComposer.ImageDataChanged -= OnImageDataChanged;
-                imageComposer.LowImageDataChanged -= OnImageDataChanged;
-            }
+            // Removing a handler twice is harmless, so a render arriving during this call is too.
+            var removeImageDataHandlers = _removeImageDataHandlers;
+            _removeImageDataHandlers = null;
+            removeImageDataHandlers?.Invoke();
         }
 
         private void OnImageDataChanged(RenderImageArgs render)
         {
-            // Acts once: the first render carrying a compare image while split compare is on
-            // removes both handlers.
+            // Acts once per watched composer: the first render carrying a compare image while
+            // split compare is on removes both handlers from the composer they were added to.
             if (render?.MiplImageCompare != null && _isSplitCompareLastValue)
             {
                 UnsubscribeUpdateImageData();
